Starting a single-player match writes two errors to the console even when nothing is wrong. When a level really is misconfigured, nothing says which respawn root, player position or enemy wave position is missing. Healthy starts should leave one readable, non-error summary. Each missing scene object should be reported with its level, wave and path, so level authors can fix it. Matches must otherwise play, and fail, as today.

The setup code uses Debug.LogError as a trace. For a level 3 whose playerPos is P2, a perfectly good start prints "3_____________createMainPlayer_" and then a bare "P2", both as errors. Neither says what it means, and both teach people to ignore red lines in the console. Meanwhile the failures that matter have no message of their own. The tagged root is dereferenced in the same expression that looks it up, and the PLAYERPOS child is looked up with no check, although the comment there already admits that the following accesses throw when either is absent.

The wave loop has the same gap. It finds wave.spanPos under the respawn root and goes straight on to read spawnPosTr.position for the spawn call. A mistyped path therefore gives a plain null reference that carries neither the path nor the wave. The comment also says the child must carry an EnemyRespawnInfo, yet nothing reports a child without one. That case is quieter still, because the spawn call itself only needs the transform.

I want each lookup to explain itself at the point where it fails, while level, wave number and path are all at hand. Skipping a broken wave or falling back to some default position is tempting, but it changes how a match plays and could hide a bad level, so I only report and let the existing access throw as it does now. The healthy trace becomes a single Debug.Log with level, player position, enemy count and wave count, which keeps the information without the false alarm. Splitting the tag lookup from the .transform access is needed so there is a moment to report a null root before the same exception follows.

With the same level 3 and a scene lacking P2, the present lines print the two trace errors and then leave only the exception. The new lines print the summary, then an error naming level 3 and PLAYERPOS/P2, and then fail the same way. For a wave with NO 2 and spanPos ENEMY/A, a missing child now yields an error naming level 3, wave 2 and ENEMY/A before the exception. If the child exists but has no EnemyRespawnInfo, a warning names the same three things and the spawner is still created. I make that one a warning because the loop can continue past the spawn call. Passing the respawn root or the found child as the log context lets the editor highlight the object to open.

A test should pin down that a healthy start logs the summary and no error from this setup, that a missing player position or wave position logs its full path before the exception, and that a position without route info gives a warning and still gets its spawner. Existing tests already drive whole matches through to their end, and those should behave as before. Anything that filters the console for the old underscore text would notice the difference, though I think that is unlikely.

@@ -166,13 +166,25 @@
         fpsLevel = SingleMaster.i.selectFPLevel;
         curSelectLevel = fpsLevel.level;
         maxBotNumber = fpsLevel.enemys;
-        Debug.LogError(curSelectLevel + "_____________createMainPlayer_");
+        Debug.Log("FPS match setup: level " + curSelectLevel + ", player position " + fpsLevel.playerPos
+            + ", enemies " + maxBotNumber + ", waves " + fpsLevel.waveCount);
         // Needs a scene object tagged RespawnRoot, with a PLAYERPOS child named by
-        // fpsLevel.playerPos. Otherwise the lookups return null and the following accesses throw.
-        respawnRoot = GameObject.FindWithTag("RespawnRoot").transform;
-        
-        Debug.LogError(fpsLevel.playerPos);
-        Transform playerPos = respawnRoot.Find("PLAYERPOS/"+fpsLevel.playerPos);
+        // fpsLevel.playerPos. Otherwise the lookups return null; the missing object is logged here
+        // and the following accesses throw.
+        GameObject respawnRootObj = GameObject.FindWithTag("RespawnRoot");
+        if (null == respawnRootObj)
+        {
+            Debug.LogError("FPS match setup: level " + curSelectLevel + " has no active object tagged RespawnRoot");
+        }
+        respawnRoot = respawnRootObj.transform;
+
+        string playerPosPath = "PLAYERPOS/"+fpsLevel.playerPos;
+        Transform playerPos = respawnRoot.Find(playerPosPath);
+        if (null == playerPos)
+        {
+            Debug.LogError("FPS match setup: level " + curSelectLevel + " has no player position "
+                + playerPosPath + " under " + respawnRoot.name, respawnRoot);
+        }
 
         
         // A fixed key for the main player in mPlayers. Dictionary.Add throws if the same id is
@@ -283,8 +295,19 @@
         {
             garvoTia.PreDefine.FPSWave wave = fpsLevel.GetWaveByIndex(i);
             // wave.spanPos is a child path under the respawn root. That child must carry an
-            // EnemyRespawnInfo component for the route.
+            // EnemyRespawnInfo component for the route. A missing child or component is logged
+            // with its wave; a missing child then throws at the spawn below.
             Transform spawnPosTr = spawnRoot.Find(wave.spanPos);
+            if (null == spawnPosTr)
+            {
+                Debug.LogError("FPS wave setup: level " + curSelectLevel + " wave " + wave.NO
+                    + " has no spawn position " + wave.spanPos + " under " + spawnRoot.name, spawnRoot);
+            }
+            else if (null == spawnPosTr.GetComponent<EnemyRespawnInfo>())
+            {
+                Debug.LogWarning("FPS wave setup: level " + curSelectLevel + " wave " + wave.NO
+                    + " spawn position " + wave.spanPos + " has no EnemyRespawnInfo", spawnPosTr);
+            }
 
             Transform spawnPoint = Spawer.Spawn(EnemyRespawnPrefab, spawnPosTr.position, spawnPosTr.rotation);
             spawnPoint.parent = _SPWN_ROOT.transform;
